Resizing an element by its corner thumbs ignores the element's own MinWidth, MaxWidth, MinHeight and MaxHeight. The drag keeps writing a Width or Height beyond those limits. WPF still renders the element at the limit, so the thumbs drift away from the visible corners and the stored size no longer matches the screen. A drag must stop at the limits, and the thumbs must sit on the rendered corners even if the size was already out of range. Dragging such an element must start from its rendered size. Resizing within the limits must behave as it does today.

Each of the four drag handlers computes a new size from the drag offsets and then writes it in the form Convert.ToInt32(Math.Max(size, curThumb.DesiredSize.Width)), with the same form for the height. The only bound in that expression is the size of the thumb. The adorned element is a FrameworkElement, so it also carries MinWidth, MaxWidth, MinHeight and MaxHeight, and none of these handlers looks at them.

WPF layout does look at them. An explicit Width above MaxWidth stays stored in the Width property, but the element is laid out at MaxWidth. The handler therefore writes one number while the screen shows another, and nothing in these lines brings the two back together.

The arrange code makes the mismatch visible. Unless the element is a uniformly stretched Image, adornedElementWidth comes straight from adornedControl.Width whenever that is not NaN, and the height comes from RowColumnDefinitions.GetElementHeight in the same way. Those two numbers say where the element's right and bottom edges are, so the thumbs follow the stored size and leave the rendered corner behind.

Take an element with Width 180 and MaxWidth 200, and a HorizontalChange of 50 on the thumb that adds its offsets. Today newWidth is 230, Math.Max leaves it alone, and Width becomes 230. The element renders at 200, while the thumb is placed for a right edge at 230. A following change of -20 gives 210, which still renders at 200, so the user drags back and sees nothing happen.

With the limit applied, the first change writes 200 and the thumb stays on the rendered edge. A following change of -20 then gives 180 and the element shrinks at once. Thumb reports its offsets relative to its own position, so a pointer that has run past the limit should keep producing positive changes until it returns to the thumb. The size simply holds at 200 in the meantime.

The lower side fails in the same way. With Width 100 and MinWidth 60, a HorizontalChange of 55 on a thumb that subtracts it gives 45. That is above a thumb width of 10, so 45 is what gets stored today, although the element renders at 60. The new lines store 60.

I want the limiting in two small helpers, LimitWidth and LimitHeight, because the same rule is needed in the handlers, in the arrange code and in EnsureSize. The order inside them matters. When MinWidth is larger than MaxWidth, WPF lets the minimum win, so I take Math.Min with the maximum first and Math.Max with the minimum last. The default limits are 0 and positive infinity, and with those the helpers return the ordinary positive sizes used here unchanged.

In the handlers I keep the existing expression and wrap it, so rounding and the thumb-size floor happen first and the element's limits have the last word. For a size inside the limits the result is exactly today's number. If MaxWidth is 150.5, the stored width at the limit is 150.5 rather than a whole number. I accept that, because rounding after limiting could push the value back outside. If MaxWidth is smaller than the thumb, the maximum wins, which again is what layout does.

I also keep the width assignment ahead of the height calculation in every handler. One shared method that takes both sizes would be shorter, but it would read the height before the width is written. A control could react to its Width changing, and I would have to check every control to rule that out, so I leave the order alone.

An element can also arrive already out of range, for example with Width 260 and MaxWidth 200 from a property setting. Limiting only the result is not enough there. A change of -10 would give 250, which is limited to 200, so the first movement would be lost. EnsureSize exists so that the arithmetic starts from the on-screen size, and it only handles NaN now. I add the other case: a Width or Height that is already a number is brought within the limits before the offset is applied. The same drag then starts from 200 and stores 190.

That has one consequence to be aware of. The first drag movement on such an element rewrites both stored dimensions if they were out of range, even when the pointer moves along one axis only. What is rendered does not change through this, because layout was already applying the limit. The AutoHeight switch stays in the NaN branch, so an element with an explicit height does not have that flag touched by the new branch.

For the arrange code I considered using ActualWidth and ActualHeight in every case. That would drop the explicit size as the source, and the actual size can lag or differ for reasons other than the limits, so thumbs could move in situations that work today. Limiting the explicit value is narrower. The NaN branches keep using the actual size, and the uniformly stretched Image keeps using its rendered size. Its handler branches also keep RenderSize as the base and only have the written result limited.

The constructor is not involved, so the controls that create the adorner with themselves and their parent grid, such as XEllipse, XRectangle and XTextBox, need no change. Which of them actually set a minimum or maximum still has to be checked, but the properties exist on all of them and the handlers should respect them in any case.

A test should raise DragDelta on each thumb of an element with limits on both axes and check the stored Width and Height: 180 plus 50 with a maximum of 200 gives 200, and 100 minus 55 with a minimum of 60 gives 60. It should also cover a starting Width of 260 with a maximum of 200 and a change of -10, expecting 190. An element with no limits set should still turn 100 and -30 into 70, and -95 into the thumb's width. Finally, an arrange pass with an out-of-range Width should centre the right-hand thumbs on the rendered edge.

@@ -162,17 +162,19 @@
             if (adornerControl is Image && (adornerControl as Image).Stretch == Stretch.Uniform)
             {
                 double renderWidth = adornerControl.RenderSize.Width + e.HorizontalChange;
-                adornerControl.Width = Convert.ToInt32(Math.Max(renderWidth, curThumb.DesiredSize.Width));
+                adornerControl.Width = LimitWidth(adornerControl, Convert.ToInt32(Math.Max(renderWidth, curThumb.DesiredSize.Width)));
                 double renderHeight = e.VerticalChange + adornerControl.RenderSize.Height;
-                adornerControl.Height = Convert.ToInt32(Math.Max(renderHeight, curThumb.DesiredSize.Height));
+                adornerControl.Height = LimitHeight(adornerControl, Convert.ToInt32(Math.Max(renderHeight, curThumb.DesiredSize.Height)));
                 return;
             }
             // EnsureSize has already replaced a NaN (auto) Width with a number, so adding the
             // change gives a real result rather than NaN.
             double newWidth = adornerControl.Width + e.HorizontalChange;
-            adornerControl.Width = Convert.ToInt32(Math.Max(newWidth, curThumb.DesiredSize.Width));
+            // The element's own limits are applied last, after the rounding and the thumb-size
+            // floor, so the stored size is always one that layout will really use.
+            adornerControl.Width = LimitWidth(adornerControl, Convert.ToInt32(Math.Max(newWidth, curThumb.DesiredSize.Width)));
             double newHeight = e.VerticalChange + adornerControl.Height;
-            adornerControl.Height = Convert.ToInt32(Math.Max(newHeight, curThumb.DesiredSize.Height));
+            adornerControl.Height = LimitHeight(adornerControl, Convert.ToInt32(Math.Max(newHeight, curThumb.DesiredSize.Height)));
         }
 
         /// <summary>
@@ -192,16 +194,16 @@
             if (adornedControl is Image && (adornedControl as Image).Stretch == Stretch.Uniform)
             {
                 double wSizeR = adornedControl.RenderSize.Width - e.HorizontalChange;
-                adornedControl.Width = Convert.ToInt32(Math.Max(wSizeR, curThumb.DesiredSize.Width));
+                adornedControl.Width = LimitWidth(adornedControl, Convert.ToInt32(Math.Max(wSizeR, curThumb.DesiredSize.Width)));
                 double hSizeR = e.VerticalChange + adornedControl.RenderSize.Height;
-                adornedControl.Height = Convert.ToInt32(Math.Max(hSizeR, curThumb.DesiredSize.Height));
+                adornedControl.Height = LimitHeight(adornedControl, Convert.ToInt32(Math.Max(hSizeR, curThumb.DesiredSize.Height)));
                 return;
             }
 
             double wSize = adornedControl.Width - e.HorizontalChange;
-            adornedControl.Width = Convert.ToInt32(Math.Max(wSize, curThumb.DesiredSize.Width));
+            adornedControl.Width = LimitWidth(adornedControl, Convert.ToInt32(Math.Max(wSize, curThumb.DesiredSize.Width)));
             double hSize = e.VerticalChange + adornedControl.Height;
-            adornedControl.Height = Convert.ToInt32(Math.Max(hSize, curThumb.DesiredSize.Height));
+            adornedControl.Height = LimitHeight(adornedControl, Convert.ToInt32(Math.Max(hSize, curThumb.DesiredSize.Height)));
         }
 
         /// <summary>
@@ -221,16 +223,16 @@
             if (adornerControl is Image && (adornerControl as Image).Stretch == Stretch.Uniform)
             {
                 double R = adornerControl.RenderSize.Width - e.HorizontalChange;
-                adornerControl.Width = Convert.ToInt32(Math.Max(R, curThumb.DesiredSize.Width));
+                adornerControl.Width = LimitWidth(adornerControl, Convert.ToInt32(Math.Max(R, curThumb.DesiredSize.Width)));
                 double H = adornerControl.RenderSize.Height - e.VerticalChange;
-                adornerControl.Height = Convert.ToInt32(Math.Max(H, curThumb.DesiredSize.Height));
+                adornerControl.Height = LimitHeight(adornerControl, Convert.ToInt32(Math.Max(H, curThumb.DesiredSize.Height)));
                 return;
             }
 
             double W = adornerControl.Width - e.HorizontalChange;
-            adornerControl.Width = Convert.ToInt32(Math.Max(W, curThumb.DesiredSize.Width));
+            adornerControl.Width = LimitWidth(adornerControl, Convert.ToInt32(Math.Max(W, curThumb.DesiredSize.Width)));
             double V = adornerControl.Height - e.VerticalChange;
-            adornerControl.Height = Convert.ToInt32(Math.Max(V, curThumb.DesiredSize.Height));
+            adornerControl.Height = LimitHeight(adornerControl, Convert.ToInt32(Math.Max(V, curThumb.DesiredSize.Height)));
         }
 
         /// <summary>
@@ -249,16 +251,16 @@
             if (adornedControl is Image && (adornedControl as Image).Stretch == Stretch.Uniform)
             {
                 double Q = adornedControl.RenderSize.Width + e.HorizontalChange;
-                adornedControl.Width = Convert.ToInt32(Math.Max(Q, curThumb.DesiredSize.Width));
+                adornedControl.Width = LimitWidth(adornedControl, Convert.ToInt32(Math.Max(Q, curThumb.DesiredSize.Width)));
                 double P = adornedControl.RenderSize.Height - e.VerticalChange;
-                adornedControl.Height = Convert.ToInt32(Math.Max(P, curThumb.DesiredSize.Height));
+                adornedControl.Height = LimitHeight(adornedControl, Convert.ToInt32(Math.Max(P, curThumb.DesiredSize.Height)));
                 return;
             }
 
             double newWidth = adornedControl.Width + e.HorizontalChange;
-            adornedControl.Width = Convert.ToInt32(Math.Max(newWidth, curThumb.DesiredSize.Width));
+            adornedControl.Width = LimitWidth(adornedControl, Convert.ToInt32(Math.Max(newWidth, curThumb.DesiredSize.Width)));
             double newHeight = adornedControl.Height - e.VerticalChange;
-            adornedControl.Height = Convert.ToInt32(Math.Max(newHeight, curThumb.DesiredSize.Height));
+            adornedControl.Height = LimitHeight(adornedControl, Convert.ToInt32(Math.Max(newHeight, curThumb.DesiredSize.Height)));
         }
 
         /// <summary>
@@ -421,7 +423,8 @@
         /// <summary>
         /// Thumbs are placed relative to the adorned element's own origin. The element size used
         /// comes from its rendered box when it is a uniformly stretched Image, and otherwise from
-        /// its explicit size, falling back to the actual size when that is NaN.
+        /// its explicit size held within the element's minimum and maximum, falling back to the
+        /// actual size when the explicit size is NaN.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -451,7 +454,9 @@
                 }
                 else
                 {
-                    adornedElementWidth = adornedControl.Width;
+                    // Layout never renders the element outside its limits, so an explicit size
+                    // beyond them would put the thumbs away from the visible corners.
+                    adornedElementWidth = LimitWidth(adornedControl, adornedControl.Width);
                 }
 
                 // The height goes through RowColumnDefinitions.GetElementHeight, and that same
@@ -463,7 +468,7 @@
                 }
                 else
                 {
-                    adornedElementHeight = RowColumnDefinitions.GetElementHeight(adornedControl, 214, 140);
+                    adornedElementHeight = LimitHeight(adornedControl, RowColumnDefinitions.GetElementHeight(adornedControl, 214, 140));
                 }
             }
             // The adorner's current RenderSize is used as the width and height of each thumb's
@@ -507,8 +512,9 @@
 
         /// <summary>
         /// Called at the start of every DragDelta handler. It turns an auto-sized element into an
-        /// explicitly sized one, so the later arithmetic starts from the current on-screen size
-        /// instead of NaN.
+        /// explicitly sized one, and brings an explicit size within the element's limits, so the
+        /// later arithmetic starts from the current on-screen size instead of NaN or a size that
+        /// layout does not use.
         /// </summary>
         private void EnsureSize(FrameworkElement element)
         {
@@ -518,6 +524,11 @@
                 // during the drag.
                 element.Width = Convert.ToInt32(element.ActualWidth);
             }
+            else
+            {
+                // Example: Width 260 with MaxWidth 200 is shown at 200, so the drag starts there.
+                element.Width = LimitWidth(element, element.Width);
+            }
             // The height check goes through RowColumnDefinitions.GetElementHeight rather than
             // reading Height directly. Only a NaN result there triggers the fixed height.
             if (RowColumnDefinitions.GetElementHeight(element, 559, 629).Equals(double.NaN))
@@ -530,6 +541,28 @@
                     (element as IXControl).AutoHeight = false;
                 }
             }
+            else
+            {
+                element.Height = LimitHeight(element, element.Height);
+            }
+        }
+
+        /// <summary>
+        /// Holds a width within the element's MinWidth and MaxWidth. The minimum is applied last
+        /// because WPF layout also lets MinWidth win when it is larger than MaxWidth.
+        /// </summary>
+        private static double LimitWidth(FrameworkElement element, double width)
+        {
+            return Math.Max(Math.Min(width, element.MaxWidth), element.MinWidth);
+        }
+
+        /// <summary>
+        /// Holds a height within the element's MinHeight and MaxHeight, in the same order as
+        /// LimitWidth.
+        /// </summary>
+        private static double LimitHeight(FrameworkElement element, double height)
+        {
+            return Math.Max(Math.Min(height, element.MaxHeight), element.MinHeight);
         }
 
         /// <summary>
